Removing a backup file from the list is implemented twice: the remove button and the button in a grid row each carry the same confirmation and removal code. Adding files and clearing the list then repeat the same closing steps as well. Anyone who adjusts the question, its buttons or what follows a removal has to find every copy, and a missed one makes two ways of doing the same thing behave differently. Each of these behaviours should be stated once. Prompts, captions, the order of steps and the results of every click must stay exactly as they are.

Two handlers do the same job here. btnRemove_Click and gexBackupInfo_ColumnButtonClick both read SelectedFile, leave when it is null, open a WaitingOperation, format the same question with the file path, and show it through MetroMessage.Message with CustomMessageBoxCapiton, an OKCancel pair and a question icon. On OK both take the file out of m_backupInfo, call SetDirty and then OnBackupChanged. Statement for statement they are equal; only the comments differ.

A smaller repetition surrounds that one. The add handler and the header click that clears the list also finish with SetDirty followed by OnBackupChanged. So the pair that completes a user's change to the list stands in four places. It carries meaning: the comment in the remove handler says the rebind refreshes the grid snapshot, which means a handler that alters the collection and forgets the second call would leave stale rows on screen. Forgetting the first would leave the control not marked as changed.

Nothing misbehaves today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone rewords the question in one handler only, the user sees a different prompt depending on which of two buttons was pressed for the same file. I want the removal written once and the closing pair written once, with the handlers reduced to saying which action they trigger.

I put the whole removal into RemoveSelectedFile, including the SelectedFile lookup and the null check. Passing the file in as a parameter would leave the lookup and the early return duplicated in both handlers, which is part of what I want gone. Having one handler call the other with its sender and event arguments would be shorter still, but the two take different argument types, and an event handler used as an ordinary method hides the fact that two controls share an action. A method with a name of its own reads better from both sides.

For the closing pair I add CommitListEdit, which calls SetDirty and then OnBackupChanged. Moving SetDirty into OnBackupChanged would look simpler, but I reject it. That method is the general refresh, and it probably also runs when the collection is assigned from outside, where marking the control dirty would be a change nobody asked for. Keeping the pair in a separate method confines the dirty mark to user edits, as it is now.

Take one selected file whose FilePath is D:\data\sales.bak. Under the present lines either button asks "The file 'D:\data\sales.bak' will be removed from list. Continue?", and on OK the file leaves m_backupInfo, the control goes dirty and the grid is rebound. Under the new lines either button reaches RemoveSelectedFile, which formats the same text from the same property, and OK leads to the same removal, then SetDirty, then OnBackupChanged by way of CommitListEdit. On Cancel both versions return from inside the using block, so the waiting indicator is disposed and the list is untouched.

The other input worth following is a click while SelectedFile is null, for instance with a backup set row selected. Today both handlers return before a WaitingOperation is created, so no prompt and no indicator appear. The shared method keeps the check ahead of the using statement for that reason. Moving it inside would make the indicator start for a click that does nothing, a small but visible difference.

The two remaining handlers keep their own character. Clearing the list asks "Clear the list?" through MetroMessage.Question, without the custom caption and without a WaitingOperation around it, so I do not try to fold it into the removal; only its last two calls are replaced. In the add handler the pair stands after the block that sets m_initialDirectory, not inside it, and CommitListEdit takes exactly that position, so it runs under the same conditions as before.

Both handler names and signatures have to stay, since the event wiring probably refers to them by name. The new methods are private, as the handlers are, so the control offers nothing new to its surroundings. AxConnectToDB creates the control with its parameterless constructor, and that is not affected. The comments move with the code: the condition about exactly one selected file row belongs to the shared method, and the row button gets a short remark that it performs the same action.

A test should pin the equality of the two removal routes: with one file row selected, each button gives the same prompt text and caption, Cancel leaves the collection and the dirty state alone, and OK removes that one file and rebinds the grid. With a set row or nothing selected, neither button prompts. For adding and clearing it is enough to check that the control becomes dirty and that the grid shows the new list afterwards. The message box is modal, so these checks are probably easiest by hand unless it can be replaced.

@@ -263,8 +263,7 @@
                         // opens.
                         m_initialDirectory = Path.GetDirectoryName(filenames[0]);
                     }
-                    SetDirty();
-                    OnBackupChanged();
+                    CommitListEdit();
                 }
             }
         }
@@ -274,41 +273,13 @@
         /// </summary>
         void btnRemove_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless exactly one file row is selected.
-            IBackupFile currentFile = SelectedFile;
-            if (currentFile == null) return;
-
-            using (new WaitingOperation(this))
-            {
-                string message = string.Format("The file '{0}' will be removed from list. Continue?", currentFile.FilePath);
-                if (DialogResult.OK != MetroMessage.Message(message, CustomMessageBoxCapiton, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, false))
-                    return;
-
-                // The file is removed from the collection, and the rebind below refreshes the grid
-                // snapshot.
-                m_backupInfo.Remove(currentFile);
-                SetDirty();
-                OnBackupChanged();
-            }
+            RemoveSelectedFile();
         }
 
         void gexBackupInfo_ColumnButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
-            // If a set row or no row is selected, SelectedFile is null and the button click does
-            // nothing.
-            IBackupFile currentFile = SelectedFile;
-            if (currentFile == null) return;
-
-            using (new WaitingOperation(this))
-            {
-                string message = string.Format("The file '{0}' will be removed from list. Continue?", currentFile.FilePath);
-                if (DialogResult.OK != MetroMessage.Message(message, CustomMessageBoxCapiton, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, false))
-                    return;
-
-                m_backupInfo.Remove(currentFile);
-                SetDirty();
-                OnBackupChanged();
-            }
+            // The button in a grid row performs the same action as the remove button.
+            RemoveSelectedFile();
         }
         
         void gexBackupInfo_ColumnHeaderClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -325,8 +296,7 @@
                     return;
 
                 m_backupInfo.Clear();
-                SetDirty();
-                OnBackupChanged();
+                CommitListEdit();
             }
         }
 
@@ -474,6 +444,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected backup file from the list
+        /// </summary>
+        void RemoveSelectedFile()
+        {
+            // Nothing happens unless exactly one file row is selected; for a set row SelectedFile
+            // is null.
+            IBackupFile currentFile = SelectedFile;
+            if (currentFile == null) return;
+
+            using (new WaitingOperation(this))
+            {
+                string message = string.Format("The file '{0}' will be removed from list. Continue?", currentFile.FilePath);
+                if (DialogResult.OK != MetroMessage.Message(message, CustomMessageBoxCapiton, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, false))
+                    return;
+
+                m_backupInfo.Remove(currentFile);
+                CommitListEdit();
+            }
+        }
+
+        /// <summary>
+        /// Completes a change the user made to the file list
+        /// </summary>
+        void CommitListEdit()
+        {
+            // The grid shows a snapshot of the collection, so it is rebound after every change.
+            SetDirty();
+            OnBackupChanged();
+        }
 
         void OnBackupChanged()
         {
